The caller only finds the analysis application in the two standard Program Files folders. When it is installed anywhere else, such as on another drive, IsValidVersion is false and ErrorMessage reports it as not installed. There is no way to use the library with such an install. Callers need to be able to give the executable's path themselves, through a public `ExeFilePath` setting. The same version check still has to apply to that path, and the standard lookup has to stay the default.

Today the `ExeFileInfo` getter builds its candidate path only from a fixed format string. It first tries the plain Program Files folder. It tries the " (x86)" folder only when that file is missing on a 64-bit OS. Everything else depends on that path. `IsValidVersion` is just `ExeFileInfo != null`, `ConnectAsync` refuses to do anything without it, and `StartProcess` launches `ExeFileInfo.FullName`. So an install in a non-standard location cannot be used at all. For example, with the executable at D:\Tools\VALTELIN\VALTELIN.exe at file version 2.5, the lookup checks C:\Program Files\… and C:\Program Files (x86)\…. Both are missing, so `IsValidVersion` is false and `ErrorMessage` is the not-installed message.

I want a public, settable path property, `ExeFilePath`, with a backing field next to `m_ExeFileInfo`. When it holds a non-empty value, the getter checks that file instead of the standard folders. When it is null or empty, the present two-folder lookup runs unchanged. The file-exists test, the 2.5 version gate and the `ErrorMessage` handling after the path is chosen stay exactly as they are. A custom path that does not exist therefore yields the same not-installed message, and an old version yields the unsupported-version message with its version text. With the example above and `ExeFilePath` set to that D: path, the new code accepts it: `IsValidVersion` becomes true and `ErrorMessage` is null.

The code suggests another route: reading a path from the JSON preference file, the way the port and retry count are read. I avoid that for two reasons. First, `GetConnectConfig` runs only inside `ConnectAsync`, after `IsValidVersion` has already been decided, so it comes too late. Second, that file's format is probably shared with the application's own settings, and I do not want to extend a stored format. A plain property set by the caller, like `LoginPassword`, fits the way callers already build the object with an initializer.

There is one subtlety. `m_ExeFileInfo` is cached once a supported version is found. If a caller changes `ExeFilePath` after a successful lookup, the old `FileInfo` would otherwise stick. The setter therefore clears `m_ExeFileInfo`, so the next read of `ExeFileInfo` or `IsValidVersion` checks again. A failed lookup was never cached, so nothing else needs resetting. Clearing the cache while a process is held is harmless. `CloseProcess` works on `m_Process` and does not read `ExeFileInfo`. `StartProcess` is reached only after `IsValidVersion` succeeded again. Relative paths resolve against the current directory, through `File.Exists` and `FileInfo` as usual.

Existing callers that never set the property keep today's behaviour. A test constructing `ServiceCaller` with only `LoginPassword` on a machine without the install still gets false and the not-installed message. A new test should set `ExeFilePath` to a path that does not exist. It should expect `IsValidVersion` to be false and `ErrorMessage` to be the not-installed message even if a standard install is present. It should also check that setting the path back to null restores the default lookup.

@@ -57,6 +57,12 @@
         /// </summary>
         private FileInfo m_ExeFileInfo;
 
+        /// <summary>
+        /// Executable path given by the caller; null or empty means the standard install folders
+        /// are searched.
+        /// </summary>
+        private string m_ExeFilePath;
+
         private string m_ConfigFolderPath;
 
         #endregion
@@ -81,6 +87,22 @@
         public bool IsValidVersion => ExeFileInfo != null;
 
         public bool IsCalling { get; private set; }
+
+        /// <summary>
+        /// 解析ソフト実行ファイルのパスを取得または設定します。
+        /// When set, only this file is checked instead of the standard install folders; the same
+        /// version check applies. Setting it makes ExeFileInfo look the install up again.
+        /// </summary>
+        public string ExeFilePath
+        {
+            get { return m_ExeFilePath; }
+            set
+            {
+                m_ExeFilePath = value;
+                // Drops a lookup made for the previous path.
+                m_ExeFileInfo = null;
+            }
+        }
 
         public FileInfo ExeFileInfo
         {
@@ -90,12 +112,21 @@
                 {
                     // インストールパス取得
                     const string filePathFormat = @"C:\Program Files{0}\Nikko Data Service\VALTELIN\VALTELIN.exe";
-                    // An empty suffix gives the plain Program Files path; the " (x86)" folder is
-                    // tried only when that file is missing on a 64-bit OS.
-                    var filePath = string.Format(filePathFormat, string.Empty);
-                    if (!File.Exists(filePath) && Environment.Is64BitOperatingSystem)
-                    {
-                        filePath = string.Format(filePathFormat, " (x86)");
+                    string filePath;
+                    if (!string.IsNullOrEmpty(m_ExeFilePath))
+                    {
+                        // A path given by the caller replaces the standard install folders.
+                        filePath = m_ExeFilePath;
+                    }
+                    else
+                    {
+                        // An empty suffix gives the plain Program Files path; the " (x86)" folder is
+                        // tried only when that file is missing on a 64-bit OS.
+                        filePath = string.Format(filePathFormat, string.Empty);
+                        if (!File.Exists(filePath) && Environment.Is64BitOperatingSystem)
+                        {
+                            filePath = string.Format(filePathFormat, " (x86)");
+                        }
                     }
 
                     // 解析ソフトファイル情報を取得
